When several daily or monthly reports are saved or printed in one go, the progress bar says nothing about how far the run has come. It stays at zero while cells are calculated. When saving, it jumps to full after every report and drops back for the next. The bar should climb steadily once over the whole run and be full only when the last report is calculated. The progress wording for each cell must stay as it is. It is fine if the text clears after each printed sheet, and if all requested reports are gathered before the first is processed.

The place to start is what the bar is told today. In CalcFunction every cell calls ReportProgress with a percentage of 0 and a formatted message, so during calculation only the text moves. The only other value is 100. The saving path passes it after each report's first sheet has been calculated, and the printing path passes it once, after the template sheet has been deleted.

For a run of two reports with 50 cells each, the saving path therefore shows 0 for fifty cells, then 100, then 0 for another fifty, then 100 again. Someone watching sees a full bar halfway through and cannot tell it from the end. Printing is less misleading but no more useful: the bar sits at 0 through every copied sheet and fills only at the finish. With a month of daily reports, both amount to no progress display at all.

The cause is that the code making the call does not know enough. CalcFunction knows the cell it is on and cells.Length, but not how many reports came before the one it is working on or how many there are. The loops that go through the reports do not know the total either, because they walk an IEnumerable and never count it. A correct percentage needs both facts in one spot.

I put them in a small private class, ProgressTracker, which holds the BackgroundWorker, the message format, the number of reports and the running position. The loops create one tracker per run and hand it to CalcFunction in place of the worker and the format string. I considered adding a report index and a total as extra parameters to CalcFunction, but that makes seven parameters, and the arithmetic for a completed report would still be repeated in the two loops. One object with StartSheet, NextCell and FinishReport keeps the formula in one method.

The next question is how to divide the bar. Weighting each report by its number of cells would be the most even, but when saving, a sheet's size is known only after its workbook has been opened. Measuring all of them first would mean opening every file twice. I give each report an equal share and let the cells fill that share. Reports in one run are probably built from the same kind of template, so equal shares should be close to the truth.

The percentage is the finished reports times the sheet's cell total, plus the finished cells, times 100, divided by the report count times the cell total. I count only cells that are finished, so the cell being announced is not included yet. That way the last cell of the last sheet does not show a full bar before its function has run, which could matter if that function is slow.

Take the two reports of 50 cells. At the seventh cell of the first sheet, the present code passes 0 with a message formatted from 7 and 50. The new code passes 6 with the same message, since six of a hundred cells are done. When the first report completes, saving passes 100 today and will pass 50. At the seventh cell of the second sheet, the value goes from 0 to 56, and at its last cell to 99. Completing the second report gives 100.

A single report has to keep working, because the report methods also accept one ReportInfo and the tests call ExecuteDaily and ExecuteMonthly that way. With one report of 50 cells, the seventh cell passes 12 instead of 0, and completion still passes 100 with an empty text. Only the values in between differ for that caller.

Counting the reports means turning the sequence into a list inside the work delegate. I keep this in the delegate and not before the dialog opens, so that building the reports still happens as part of the background work. It has one consequence when saving: all the report objects are created before the first workbook is opened. If producing a later item throws, the earlier reports are no longer saved before the failure. I accept that, since a total cannot be known otherwise. The dialogs pass the result of CreateReportInfos to saving and a reversed version to printing, and Reverse already has to buffer its input.

Printing gains something small from the same step. At present it calls FirstOrDefault on the sequence to find the template and then enumerates it again for the copies, so a lazy sequence is started twice. Reading both from one list avoids that. An empty sequence still gives null from FirstOrDefault, so nothing is opened or printed, and since the loops then never reach the tracker, a report count of zero is never used as a divisor.

In the printing loop, each copied sheet now counts as a finished report as soon as its calculation returns true. The text is therefore cleared after each sheet until the next one announces its first cell, where today the last cell's message stays up. The separate call with 100 after the template is deleted becomes redundant, because the last sheet has already filled the bar. The bar is then full just before the template is deleted, not just after, and printing still follows the deletion.

Some sheets need care. If GetValue returns null, no cell is ever announced, but the report still completes and the bar moves on by its share. The division by the cell total happens only when a cell is announced, so that total is at least one there, and a completed report uses a total of one. I do the multiplication in long, because a large used range times a month of reports times 100 could exceed an int.

Cancellation keeps its meaning. The tracker passes on CancellationPending from the worker, the check still comes before each cell, and CalcFunction still returns false, so the callers leave the delegate as before. A cancelled report is never counted as finished. The formatting of the message also stays outside the try block that marks a failing cell, so a bad format string is still not mistaken for a failing function.

One thing to check is that the progress dialog copes with values between 0 and 100. It already receives both ends, so it probably hands the number straight to a bar, but that should be confirmed by running it. As for tests, the sequence of values is what to pin down: for two sheets of 50 cells it should never fall, should be 50 after the first report, and should reach 100 only after the second. The messages should still count from 1 to 50 within each sheet. The existing single-report calls should go on producing the same workbooks, since the evaluation of functions is not affected.

@@ -66,9 +66,12 @@
         {
             DoWorkEventHandler work = (sender, e) =>
             {
-                var backgroundWorker = (BackgroundWorker)sender;
-
-                foreach (var report in reportInfos)
+                // The list is built up front because the number of reports must be known before
+                // the first one can be given its share of the progress bar.
+                var reports = reportInfos.ToList();
+                var progress = new ProgressTracker((BackgroundWorker)sender, progressFormat, reports.Count);
+
+                foreach (var report in reports)
                 {
                     using (var excel = ExcelWrapper.ExcelFileFactory.Create())
                     {
@@ -85,7 +88,7 @@
                         {
                             using (var worksheet = excel.GetWorkSheet(0))
                             {
-                                if (!CalcFunction(backgroundWorker, worksheet, report, progressFormat, functions))
+                                if (!CalcFunction(progress, worksheet, report, functions))
                                 {
                                     // Cancellation leaves the whole work delegate, so the current
                                     // workbook is closed unsaved and the later reports are
@@ -93,9 +96,9 @@
                                     return;
                                 }
                             }
-                            // Fills the bar once calculation for this report is done, before the
-                            // overwrite question is asked.
-                            backgroundWorker.ReportProgress(100, string.Empty);
+                            // Counts this report as finished once its calculation is done, before
+                            // the overwrite question is asked; only the last report fills the bar.
+                            progress.FinishReport();
 
                             #region 上書き確認
 
@@ -181,8 +184,12 @@
                         throw new InvalidOperationException(Resources.Report_Exception_ExcelNotFound);
                     }
 
+                    // Read once into a list, which gives both the template and the number of
+                    // sheets that share the progress bar.
+                    var reports = reportInfos.ToList();
+
                     // An empty sequence gives null here, and then nothing is opened or printed.
-                    var report = reportInfos.FirstOrDefault();
+                    var report = reports.FirstOrDefault();
 
                     if (report != null)
                     {
@@ -192,11 +199,11 @@
 
                         try
                         {
-                            var backgroundWorker = (BackgroundWorker)sender;
+                            var progress = new ProgressTracker((BackgroundWorker)sender, progressFormat, reports.Count);
 
                             using (var templateSheet = excel.GetWorkSheet(0))
                             {
-                                foreach (var reportInfo in reportInfos)
+                                foreach (var reportInfo in reports)
                                 {
                                     // テンプレートシートを複製
                                     var copySheetName = reportInfo.Time.ToString(sheetFormat);
@@ -205,7 +212,7 @@
                                     // and a monthly report leaves out the day.
                                     using (var sheet = templateSheet.Copy(copySheetName))
                                     {
-                                        if (!CalcFunction(backgroundWorker, sheet, reportInfo, progressFormat, functions))
+                                        if (!CalcFunction(progress, sheet, reportInfo, functions))
                                         {
                                             // On cancel the template is neither deleted nor
                                             // printed; the finally block still closes the
@@ -213,11 +220,14 @@
                                             return;
                                         }
                                     }
+
+                                    // The last sheet fills the bar, so nothing more is reported
+                                    // before printing.
+                                    progress.FinishReport();
                                 }
 
                                 templateSheet.Delete();
                             }
-                            backgroundWorker.ReportProgress(100, string.Empty);
 
                             excel.Print(true);
                         }
@@ -243,12 +253,86 @@
 
         #endregion
 
+        #region 進捗管理クラス
+
+        /// <summary>
+        /// Turns the reports and cells finished so far into one percentage for the whole run.
+        /// Every report has an equal share of the bar, because the size of a sheet is known only
+        /// once its workbook is open; within that share the bar follows the cells of the sheet.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private readonly BackgroundWorker worker;
+            private readonly string format;
+            private readonly int reportCount;
+
+            private int finishedReports;
+            private ReportInfo currentReport;
+            private int cellNumber;
+            private int cellTotal;
+
+            public ProgressTracker(BackgroundWorker worker, string format, int reportCount)
+            {
+                this.worker = worker;
+                this.format = format;
+                this.reportCount = reportCount;
+            }
+
+            public bool CancellationPending
+            {
+                get { return this.worker.CancellationPending; }
+            }
+
+            /// <summary>
+            /// Restarts the cell count for the sheet of the given report.
+            /// </summary>
+            public void StartSheet(ReportInfo reportInfo, int cells)
+            {
+                this.currentReport = reportInfo;
+                this.cellNumber = 0;
+                this.cellTotal = cells;
+            }
+
+            /// <summary>
+            /// Announces the cell that is evaluated next. The message counts that cell, while the
+            /// percentage covers only the cells already finished, so the bar is never full early.
+            /// </summary>
+            public void NextCell()
+            {
+                var percent = this.GetPercent(this.cellNumber, this.cellTotal);
+
+                this.cellNumber++;
+
+                var message = string.Format(this.format, this.currentReport.Time, this.cellNumber, this.cellTotal);
+                this.worker.ReportProgress(percent, message);
+            }
+
+            /// <summary>
+            /// Completes the share of the current report and clears the message.
+            /// </summary>
+            public void FinishReport()
+            {
+                this.finishedReports++;
+                this.worker.ReportProgress(this.GetPercent(0, 1), string.Empty);
+            }
+
+            // Calculated in long, since cells times reports times 100 can exceed an int.
+            private int GetPercent(long finishedCells, long totalCells)
+            {
+                var finished = this.finishedReports * totalCells + finishedCells;
+
+                return (int)(finished * 100 / (this.reportCount * totalCells));
+            }
+        }
+
+        #endregion
+
         #region 補助メソッド
 
         /// <summary>
         /// セルの数式を評価し、結果を取得します。
         /// </summary>
-        private static bool CalcFunction(BackgroundWorker backgroundWorker, ExcelWrapper.IExcelWorksheet sheet, ReportInfo reportInfo, string progressFormat, ReportFunction[] functions)
+        private static bool CalcFunction(ProgressTracker progress, ExcelWrapper.IExcelWorksheet sheet, ReportInfo reportInfo, ReportFunction[] functions)
         {
             // The whole used range is read as one array and written back with a single SetValue,
             // so the sheet gets all changes together, or none when the loop is cancelled.
@@ -259,7 +343,7 @@
             // still returns true.
             if (cells != null)
             {
-                int cellCount = 0;
+                progress.StartSheet(reportInfo, cells.Length);
 
                 // Bounds are taken from the array instead of being assumed to start at 0; cells
                 // are visited row by row, left to right.
@@ -269,19 +353,16 @@
                     {
                         // Cancellation is checked before every cell; returning false skips the
                         // final SetValue, so a cancelled sheet keeps its original contents.
-                        if (backgroundWorker.CancellationPending)
+                        if (progress.CancellationPending)
                         {
                             return false;
                         }
-
-                        cellCount++;
 
                         // The message carries the report Time, the running cell count and the
                         // total: for a used range of 10 rows by 5 columns, cells.Length is 50 and
-                        // the seventh cell reports 7 of 50. The percent passed stays 0, so only
-                        // the text changes.
-                        var message = string.Format(progressFormat, reportInfo.Time, cellCount, cells.Length);
-                        backgroundWorker.ReportProgress(0, message);
+                        // the seventh cell reports 7 of 50. The percent covers the whole run: in
+                        // the second of two reports that same cell stands at 56.
+                        progress.NextCell();
 
                         try
                         {
